A container VPN section treats every connection as a separate account, even when several connections name the same one. Two connections for one account are reported as two accounts, and splitting the section gives two sections with the same unique characteristic, so nothing keyed on that value can tell them apart. Connections that share an account name should count as one account and stay together, all of them kept, in one section after a split. Accounts should keep the order in which they first appear. Connections without an account name should still count and split individually.

The section makes three related promises: how many accounts it has, what characterizes it uniquely, and how it breaks apart. Today NumberOfAccounts is the length of Connections, and Split projects every connection into its own ContainerVPNSection. Both equate a connection with an account. Nothing in ContainerVPNConnection enforces that: Account is a plain settable string, and a connection also carries IsGlobal and its own Applications, so two connections for the same account with different apps are a perfectly expressible state.

Take connections for "a", "b" and "a". The present NumberOfAccounts gives 3 although only two accounts are named. Split gives three sections whose UniqueCharacteristic values are "a", "b" and "a". The first and third are indistinguishable by the property that is supposed to tell sections apart, so code that keys on it probably either overwrites one section or fails on the duplicate. That consumer behaviour is an inference, but the colliding values follow directly from the code here.

The cause is that the idea of an account is never expressed. UniqueCharacteristic reads the account name, while the count and the split ignore it. I want one definition of which connections belong to the same account, and I want both the count and the split to use it. With that in place, the same input gives a count of 2 and two sections: the first holds both "a" connections in their existing order, the second holds the "b" connection. Their characteristics are "a" and "b".

One alternative is to apply Distinct to the account names inside NumberOfAccounts only. That corrects the number but leaves Split producing more sections than the section claims to have accounts, which swaps one inconsistency for another. Another is to make UniqueCharacteristic more elaborate, for instance by adding a position to the name. That changes a value other code may compare or store, and it hides the real issue, which is that one account is being torn into pieces.

I also consider merging the connections of one account into a single connection with the union of their apps. I reject that because IsGlobal can differ between them, and there is no rule here for which value wins. Keeping every connection object as it is and only placing them in the same section loses nothing. The cost is that a section returned by Split can now contain more than one connection. Any caller that takes just the first connection of a split section has to be checked for that.

Connections without a name need a deliberate decision. If null or empty names were grouped like any other key, two unnamed connections would collapse into one account, although nothing says they are related. Today they count as two and split into two, and I keep that by giving each unnamed connection a fresh object as its grouping key. A new object equals only itself, while the named ones compare as strings, so a single GroupBy covers both cases.

A null entry in the list is the other edge. The present count and split both accept one, because neither touches its members, and UniqueCharacteristic returns an empty string when the first entry is null. Grouping by name has to read Account, so a naive key selector would start throwing. A small AccountOf helper returns an empty string for a null connection, which puts that entry on the unnamed path: it still counts as one and still gets its own section.

UniqueCharacteristic then goes through the same helper. Its results do not change: a null or empty list gives an empty string, a null first entry gives an empty string, and otherwise it returns the first connection's Account, including a null Account as it does now. The reason to touch it is that the name used for grouping and the name used for characterizing should not be able to drift apart, since the uniqueness of the split sections depends on them agreeing.

Names are compared exactly, so "a" and "A" remain two accounts. UniqueCharacteristic returns the name as written, so those two already characterize different sections, and I have no basis for deciding that the account system ignores case. GroupBy yields groups in order of first appearance and keeps the order inside each group, so a section whose names are all different splits into the same sections, in the same order, as it does now, each still backed by an array with one element.

The public surface keeps its names and types. The rest of the program maps this section type to a configuration section id and casts to it when comparing sections, and neither of those is affected. A null Connections still gives a count of 0 and an empty array from Split, because the grouping substitutes an empty sequence. The file header describes single-connection sections and the example in Split speaks of connections, so both have to be reworded.

Tests should pin down the "a", "b", "a" case: a count of 2, two sections in that order, both "a" connections present with their own IsGlobal and Applications, and each split section reporting one account. Beside it I would check that all-distinct names behave as before, that two connections with null or empty names stay separate, that a null entry neither throws nor disappears, and that the container id, enabled state, update time and origin id are copied to every resulting section.

@@ -2,8 +2,9 @@
  * Models a container-only VPN section for AndroidPlus devices that holds account-bound
  * connections, each with an account name, a global flag and a set of market apps. The section
  * reports its account count and uses the first connection's account as its unique characteristic.
- * Split breaks it into single-connection sections that copy the container, enabled state, update
- * time and origin id. A null Connections list is treated throughout as empty.
+ * Connections that name the same account count as one account, and Split breaks the section into
+ * single-account sections that copy the container, enabled state, update time and origin id. A
+ * null Connections list is treated throughout as empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,10 @@
 {
     public class ContainerVPNConnection
     {
+        /// <summary>
+        /// 	Gets or sets the account name. Connections of one section with the same name belong
+        /// 	to the same account.
+        /// </summary>
         public string Account { get; set; }
 
         public bool IsGlobal { get; set; }
@@ -33,18 +38,18 @@
 
         public int NumberOfAccounts
         {
-            get { return Connections == null ? 0 : Connections.ToArray().Length; }
+            get { return GroupByAccount().Length; }
         }
 
         public string UniqueCharacteristic
         {
             get
             {
-                // A null first element also yields an empty string rather than throwing on its
-                // Account.
-                return Connections != null && (Connections.ToArray().FirstOrDefault() != null)
-                    ? Connections.ToArray().First().Account
-                    : string.Empty;
+                // Reads the name the same way as the grouping does, so that the sections made by
+                // Split are characterized by the account they were grouped under.
+                return Connections == null
+                    ? string.Empty
+                    : AccountOf(Connections.FirstOrDefault());
             }
         }
 
@@ -63,21 +68,18 @@
 
         public DeviceConfigurationSection[] Split()
         {
-            if (Connections != null)
+            // Example: connections for accounts "a", "b" and "a" yield two sections, the first
+            // holding both connections of "a". Each reports NumberOfAccounts 1 and its own account
+            // as UniqueCharacteristic.
+            return GroupByAccount().Select(connections => new ContainerVPNSection
             {
-                // Example: three connections yield three sections, each reporting NumberOfAccounts
-                // 1 and its own account as UniqueCharacteristic.
-                return Connections.Select(c => new ContainerVPNSection
-                {
-                    Connections = new[] { c },
-                    ContainerId = ContainerId,
-                    IsEnabled = IsEnabled,
-                    LastUpdate = LastUpdate,
-                    OriginLogicalId = OriginLogicalId
+                Connections = connections,
+                ContainerId = ContainerId,
+                IsEnabled = IsEnabled,
+                LastUpdate = LastUpdate,
+                OriginLogicalId = OriginLogicalId
 
-                }).Cast<DeviceConfigurationSection>().ToArray();
-            }
-            return new DeviceConfigurationSection[] { };
+            }).Cast<DeviceConfigurationSection>().ToArray();
         }
 
         public System.Type[] GetSubtypes()
@@ -95,5 +97,22 @@
             // match.
             return Connections != null && Connections.Any(c => c.GetType() == accountType);
         }
+
+        // One array per account, in the order in which the accounts first appear.
+        private ContainerVPNConnection[][] GroupByAccount()
+        {
+            // Connections without an account name cannot be said to share one, so each of them gets
+            // a key of its own and stays separate.
+            return (Connections ?? Enumerable.Empty<ContainerVPNConnection>())
+                .GroupBy(c => string.IsNullOrEmpty(AccountOf(c)) ? new object() : AccountOf(c))
+                .Select(g => g.ToArray())
+                .ToArray();
+        }
+
+        // A null connection yields an empty string rather than throwing on its Account.
+        private static string AccountOf(ContainerVPNConnection connection)
+        {
+            return connection == null ? string.Empty : connection.Account;
+        }
     }
 }
